Authorization falls over when a call's principal is incomplete. A principal without a role list, or a user whose application membership has none, ends in an unhandled exception instead of simply contributing no roles. A principal without an identity also crashes, as does refusing a call outside any web operation; both should give the usual 403 fault. An email address made only of blanks should not become an email claim. If gathering the claims fails, the policy must not record them as added or leave call properties behind. Complete principals must get the same claims as today.

The policy turns a principal into claims, and it trusts that principal to be complete. It checks that a principal exists, and GetClaims checks that there is a user and that an application membership was found. Everything between those checks is dereferenced without question: the identity, the principal's role list, and the role list of the membership. Each of these can plausibly be absent for a half-populated user, and then the call dies on an exception that says nothing about authorization.

The role list is the clearest case. GetClaims starts with new List<string>(principal.Roles), and that constructor throws ArgumentNullException for a null sequence. Take a principal named "anna" with Roles null and a membership holding the role "Reader". Today the exception comes before the user is even looked at, so "Reader" never counts. With the new lines the principal contributes nothing, the membership contributes "Reader", and the result has the name claim, the user id claim and one role claim.

The membership has the same gap one step later. The present code tests member for null, then calls Select on member.Roles, which throws if that list is null. A principal with the roles "Admin" and "admin" and a membership without a list fails today; afterwards it yields a single role claim with "Admin", because the case-insensitive Distinct keeps the first spelling. No list means no roles in both places, which is the natural reading of missing data, and the class comment says that admission depends on holding a role claim. Somebody left with no roles at all is therefore still for CustomAuthorizationManager to judge.

A missing identity is different, because there is no sensible default for it. Today a null Identity is placed in the Identities list, ClaimsAdded is set to true, and GetClaims then fails with a NullReferenceException on principal.Identity.Name. Inventing an anonymous identity would let the call proceed in a way it never has. I would rather treat it like a missing principal and send it through UserNotAuthorized, so that the call still fails but with the 403 fault callers already know. An identity that exists but has an empty name is left alone: it keeps getting its name claim as it does now.

UserNotAuthorized has an edge of its own. It writes the status code and description through WebOperationContext.Current, and that property is null when there is no operation context. If the policy is evaluated outside a call, the refusal itself crashes with a NullReferenceException and the WebFaultException is never reached. Reading the context once and setting the response only when it is there fixes this. The fault is thrown in either case, so the refusal does not depend on having a response to decorate, and the status and its description stay as they are whenever a web context exists.

The email check uses IsNullOrEmpty, so an address of three spaces passes and becomes an email claim whose value is three spaces. That is of no use to whoever reads the claim, and worse than having none, because it looks like an answer. IsNullOrWhiteSpace closes that gap. I do not trim addresses that have real content: "anna@example" with a trailing space keeps its exact value, since changing stored values is a different decision from ignoring empty ones.

The order of work in Evaluate also matters once failures are taken seriously. ClaimsAdded is set before the claims are gathered, and both properties are written before that as well. Gathering includes a call to RepositoryHelper.GetApplicationUser, which probably goes to a data store and can fail for reasons outside this class. After such a failure the state says the claims were added although none were, and an evaluation that receives the same state would probably take that flag at its word.

WCF most likely abandons the evaluation when a policy throws, so I see this as a false record more than a daily fault. It is still cheap to put right: build the complete claim set first, then write the properties, add the claim set, and only then set the flag. The risky work comes before the first visible effect. A catch block that resets the flag would also work, but it would have to undo the properties too, and it would be easy to forget when something else is written there.

For the roles I prefer a small private helper, GetRoleNames, over more conditions inside GetClaims. Role names come from two sources, each of which may be missing, and mixing that with the user id and email claims makes the method hard to follow. The helper returns the principal's roles first and the membership's after them, the same order as now, so Distinct picks the same spelling and the claims come out in the same sequence. It returns early when there is no user, so the repository is still asked only for a principal that has one.

An alternative would be to wrap GetClaims in a try block and refuse the call on any exception. That hides repository trouble behind a 403 and tells a legitimate user that access is denied when the data store is merely down. Repository exceptions should keep surfacing as they do now; only the absent values this class can interpret for itself are handled.

The comments need to follow. The class summary should say what an incomplete principal leads to, and the summary on Evaluate should say when the claims count as added, because the promise of adding them once now rests on the whole set having been built. UserNotAuthorized gets a short summary as well, since throwing without touching a response is otherwise surprising to read.

Tests should pin down a null principal role list with a populated membership, the reverse, and both missing, which leaves no role claim at all. They should also cover a null identity and a null principal without an operation context, both expecting WebFaultException with Forbidden, and a blank email next to a normal one. For the ordering, a lookup that throws should leave the Principal and Identities properties unwritten, and a later evaluation with the same state should add the full claim set. A complete principal should give exactly the claims it gives today, in the same order.

@@ -19,6 +19,9 @@
     /// into the claims of the call: its identity, its user id and email, and one role claim for
     /// each of its roles and of the roles its user holds in CoreServices' own application.
     /// CustomAuthorizationManager admits calls that hold a role claim.
+    /// The principal may be incomplete: a missing role list counts as no roles, and a blank email
+    /// address gives no email claim. A call without a principal, or whose principal has no
+    /// identity, is refused.
     /// </summary>
     public class CustomAuthorizationPolicy : IAuthorizationPolicy
     {
@@ -46,6 +49,8 @@
 
         /// <summary>
         /// WCF may call this twice for one message; the claims are added once.
+        /// They count as added only after the whole claim set was built, so an evaluation that
+        /// fails while gathering them leaves neither properties nor a false record behind.
         /// </summary>
         public bool Evaluate(EvaluationContext evaluationContext, ref object state)
         {
@@ -60,48 +65,79 @@
             }
 
             UserPrincipal principal = GetCurrentUser();
-            if (principal == null)
+            if (principal == null || principal.Identity == null)
             {
                 UserNotAuthorized();
             }
 
+            // Gathering the claims reads the repository and can fail, so it comes before
+            // anything is written to the evaluation context or the state.
+            var claimSet = new UserClaimSet(principal, Issuer, GetClaims(principal));
+
             evaluationContext.Properties["Principal"] = principal;
             evaluationContext.Properties["Identities"] = new List<IIdentity> { principal.Identity };
 
+            evaluationContext.AddClaimSet(this, claimSet);
             customState.ClaimsAdded = true;
-            evaluationContext.AddClaimSet(this, new UserClaimSet(principal, Issuer, GetClaims(principal)));
             return true;
         }
 
+        /// <summary>
+        /// Refuses the call with a Forbidden fault. The response is described as well when there
+        /// is one; outside a web operation the fault alone has to do.
+        /// </summary>
         private static void UserNotAuthorized()
         {
-            WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Forbidden;
-            WebOperationContext.Current.OutgoingResponse.StatusDescription = "User is not authorized to logon.";
+            WebOperationContext webContext = WebOperationContext.Current;
+            if (webContext != null)
+            {
+                webContext.OutgoingResponse.StatusCode = HttpStatusCode.Forbidden;
+                webContext.OutgoingResponse.StatusDescription = "User is not authorized to logon.";
+            }
             throw new WebFaultException(HttpStatusCode.Forbidden);
         }
 
         private static List<Claim> GetClaims(UserPrincipal principal)
         {
             var claims = new List<Claim> { new Claim(ClaimTypes.NameIdentifier, principal.Identity.Name, Rights.Identity) };
-            var roles = new List<string>(principal.Roles);
             if (principal.User != null)
             {
                 claims.Add(new Claim(ClaimTypes.PPID, principal.User.Id.ToString(), Rights.PossessProperty));
-                if (!string.IsNullOrEmpty(principal.User.EmailAddress))
+                // An address made only of blanks is no address.
+                if (!string.IsNullOrWhiteSpace(principal.User.EmailAddress))
                 {
                     claims.Add(new Claim(ClaimTypes.Email, principal.User.EmailAddress, Rights.PossessProperty));
                 }
-                ApplicationUser member = RepositoryHelper.GetApplicationUser(Constants.CoreServicesApplicationID, principal.User.Id);
-                if (member != null)
-                {
-                    roles.AddRange(member.Roles.Select(r => r.Name));
-                }
             }
-            foreach (string role in roles.Distinct(StringComparer.OrdinalIgnoreCase))
+            foreach (string role in GetRoleNames(principal).Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 claims.Add(new Claim(RepositoryHelper.DefaultRoleClaimType, role, Rights.PossessProperty));
             }
             return claims;
+        }
+
+        /// <summary>
+        /// Returns the principal's own role names, followed by those its user holds in the
+        /// service's own application. Either list may be missing, which counts as no roles.
+        /// </summary>
+        private static List<string> GetRoleNames(UserPrincipal principal)
+        {
+            var roles = new List<string>();
+            if (principal.Roles != null)
+            {
+                roles.AddRange(principal.Roles);
+            }
+            if (principal.User == null)
+            {
+                return roles;
+            }
+
+            ApplicationUser member = RepositoryHelper.GetApplicationUser(Constants.CoreServicesApplicationID, principal.User.Id);
+            if (member != null && member.Roles != null)
+            {
+                roles.AddRange(member.Roles.Select(r => r.Name));
+            }
+            return roles;
         }
 
         public ClaimSet Issuer => ClaimSet.System;
